Buttons on the quick access toolbar show each ribbon command as it was when the toolbar was filled. If the command is later enabled, disabled, renamed, checked, or given another icon or hint, its button goes stale, so it may stay grey or do nothing when clicked. A command with sub-commands also opens its list below the ribbon button, even when clicked on the toolbar.

Toolbar buttons should match their command, including its check state, for as long as they are on screen. Lists should open below the button that was clicked, with deeper sub-commands as nested submenus.

The quick access button is built once in CreateButton. Its content, tooltip and IsEnabled are copied from the command inside the object initializer, and the only lasting tie to the command is the Click handler that calls command.Execute(). Nothing tells the button when the command changes afterwards, so whatever was true at that moment stays on screen until something builds a fresh button.

The enabled state is the most harmful case. Take a command with Text "Save" and no icon that is disabled when the toolbar is filled and enabled a moment later. Under the present lines the button starts with IsEnabled false and keeps it, so the user cannot reach a command that works on the ribbon. The other way round, a command disabled later leaves a button that still looks live, and a click goes to Execute, whose IsEnabled check quietly drops it.

Check state is missing altogether. UpdateLook gives a checked ribbon command a semibold font, a highlight border and a tinted background, but CreateButton never reads Checked. A toggle pressed from the toolbar therefore gives no sign there of being on. The callers that build add-in commands set Hint, Icon, Enabled and Checked as separate properties, so all of these have to be followed, not just the enabled flag.

The drop-down has a related fault. ShowChildren uses the ribbon command itself as PlacementTarget, whoever asked for the list. From the toolbar that is the wrong control, and the ribbon command may well sit on a tab that is not selected. A sub-command with its own children is worse off: its menu item calls Execute, which opens a second ContextMenu placed against the sub-command, an object used here only as the source of a menu item.

One answer would be to fill the toolbar again whenever something changes. That would make each caller know when a command changed, and would throw away every button for one flag. I prefer that the command announces its own changes and each button listens. IsEnabled already has IsEnabledChanged from WPF, which also fires when the value changes through a parent element, and that is the same IsEnabled that Execute tests. For the rest I add an internal LookChanged event, raised at the end of UpdateLook and from the Hint setter, because Hint is the one relevant property whose setter does not call UpdateLook.

Raising from UpdateLook means that ShowText and changes to Children also notify, though a toolbar button shows neither. I accept that: a refresh only assigns a few properties, and a separate signal per property would add code for no visible gain. A hint assigned straight to ToolTip, past the Hint setter, does not raise the event, and the button picks it up only at its next refresh.

Lifetime is the real risk in this design. Commands probably live as long as the ribbon, while CreateButton makes a new Button on every filling of the toolbar. If each button subscribed for good, the command's event would hold every replaced one in memory and keep refreshing it. So the link subscribes on Loaded and unsubscribes on Unloaded. WPF does not promise that these two events strictly alternate, hence a flag that stops a second Loaded from subscribing twice. Each Loaded also refreshes the button, which covers anything that changed between building and loading or while it was out of the tree.

I considered a Button subclass to hold this logic, but WPF looks up implicit styles by the exact type, so a style the application defines for Button would stop reaching the toolbar. A small helper, QuickAccessButtonLink, attached to a plain Button avoids that. The event handlers on the button keep the helper alive, so nobody has to store it.

The refresh must give what the initializer gives today for an unchanged command: the text as content without an icon, an image of the configured size with one, and a tooltip of the text alone or the text, a line break and the hint. For the unchecked look I clear the local font weight, border brush and background and do not set them to transparent as the ribbon does. The toolbar buttons have no local values for those properties now, so clearing them returns exactly to whatever style is in force.

With the new lines, the "Save" button still starts with IsEnabled false, but once it is loaded the command's IsEnabledChanged triggers a refresh and it becomes true. If the command then gets the Hint "Write the file", the tooltip goes from "Save" to "Save", a line break and "Write the file". Setting Checked to true makes the button semibold, and setting it back to false removes that again.

For placement, ShowChildren takes the control to open under. OnClick passes this, so a click on the ribbon keeps its present position. A new Execute overload with a target serves the toolbar: when the command is enabled and has children it opens the list under the target, and otherwise it falls through to the parameterless Execute. I leave that method as it is, because the classic menu goes through it and has no button of its own to offer. A disabled command still does nothing either way.

Nested sub-commands become real submenus. The menu item is built by a recursive method that adds the children to the item's own Items. MenuItem.Click is a bubbling event, so a handler on a parent item would also hear clicks on its descendants. I therefore attach the handler only to items without children. As an example, take a command "Export" with a child "Image" that has the child "PNG". Today, choosing "Image" opens a second ContextMenu placed against the "Image" command. Afterwards "Image" unfolds beside the first list and choosing "PNG" runs only the "PNG" command. No parent loses a Click or Action by this, since OnClick already returns before both when there are children.

One consequence deserves mention. If a whole part of the ribbon is disabled through a parent element, the matching toolbar buttons now go grey with it. That looks new, but those clicks were already refused by the IsEnabled check in Execute, so the toolbar merely becomes honest about it. The customize button is made by the same CreateButton and follows its command too.

Tests need an STA thread. They can raise the Loaded and Unloaded events on a built button and should pin that Enabled, Text, Icon, Hint and Checked changes reach it while loaded, that nothing reaches it after Unloaded, and that another Loaded catches up. Raising Loaded twice followed by one Unloaded should leave no listener behind. For the lists, the useful checks are that the PlacementTarget is the toolbar button, that the ribbon's own click still uses the command, and that a click on a nested item runs that command once and no parent.

@@ -4,7 +4,9 @@
  * changes. On a click, a command runs its Action, or opens its sub-commands as a drop-down menu
  * when it has any. A command also serves as an ICommand for the classic menu. The quick access
  * toolbar is built from saved command ids, matched against options taken from the ribbon tabs.
- * Separators split its buttons into groups, and the customize button comes last.
+ * Separators split its buttons into groups, and the customize button comes last. While it is
+ * loaded, each of these buttons follows the text, icon, hint, enabled and check state of its
+ * command, and a drop-down menu opens below whichever button was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// A ribbon command: icon and text, a hint, an optional check state, and sub-commands that
-    /// open as a drop-down list. A click runs Action and raises Click.
+    /// open as a drop-down list, with their own sub-commands as nested submenus. A click runs
+    /// Action and raises Click.
     /// </summary>
     public class MainMenuCommand : Button, System.Windows.Input.ICommand
     {
@@ -107,6 +110,13 @@
             UpdateLook();
         }
 
+        /// <summary>
+        /// Raised after the text, icon, hint or check state is set, so that other controls showing
+        /// this command can follow it. It can also come when none of these has really changed;
+        /// listeners read the current values. IsEnabled has its own IsEnabledChanged event.
+        /// </summary>
+        internal event EventHandler LookChanged;
+
         public string Id { get; set; } = "";
         public EventHandler Action { get; set; }
         /// <summary>
@@ -133,7 +143,12 @@
             get { return ToolTip as string ?? ""; }
             // An empty hint clears the tooltip so that no empty tooltip pops up; the getter gives
             // "" whenever ToolTip holds no string.
-            set { ToolTip = string.IsNullOrEmpty(value) ? null : value; }
+            set
+            {
+                ToolTip = string.IsNullOrEmpty(value) ? null : value;
+                // The hint is not part of UpdateLook, so it is announced here.
+                LookChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public bool Enabled
@@ -170,9 +185,23 @@
         /// <summary>Runs the command as a click would.</summary>
         internal void Execute()
         {
-            // Callers outside the button's own click handling go through here: the classic menu,
-            // drop-down items and quick access buttons. So a disabled command does nothing.
+            // Callers outside the button's own click handling go through here: the classic menu and
+            // drop-down items directly, quick access buttons by way of the overload below. So a
+            // disabled command does nothing.
             if (IsEnabled) OnClick();
+        }
+
+        /// <summary>
+        /// Runs the command for a click on another control. A drop-down list opens below that
+        /// control, because this button may be on a tab that is not selected.
+        /// </summary>
+        internal void Execute(UIElement target)
+        {
+            // Only the place of the list differs; everything else is left to Execute.
+            if (IsEnabled && Children.Count > 0)
+                ShowChildren(target);
+            else
+                Execute();
         }
 
         protected override void OnClick()
@@ -181,28 +210,51 @@
             // not run for the parent.
             if (Children.Count > 0)
             {
-                ShowChildren();
+                ShowChildren(this);
                 return;
             }
             base.OnClick();
             Action?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ShowChildren()
+        private void ShowChildren(UIElement target)
         {
             // A new menu is built on each open, so it shows the sub-commands' current text,
-            // enabled and check state; it opens below this button.
-            ContextMenu menu = new ContextMenu { PlacementTarget = this, Placement = PlacementMode.Bottom };
+            // enabled and check state; it opens below the control that was clicked.
+            ContextMenu menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.Bottom };
             foreach (MainMenuCommand child in Children)
             {
-                MainMenuCommand command = child;
-                MenuItem item = new MenuItem { Header = command.Text, IsEnabled = command.Enabled, IsCheckable = command.IsCheckable, IsChecked = command.Checked, ToolTip = command.ToolTip };
-                // Runs the sub-command through Execute, which checks its IsEnabled and opens its
-                // own sub-commands if it has any.
-                item.Click += (sender, e) => command.Execute();
-                menu.Items.Add(item);
+                menu.Items.Add(CreateMenuItem(child));
             }
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the menu item of a sub-command, with the sub-commands below it as a submenu.
+        /// </summary>
+        private static MenuItem CreateMenuItem(MainMenuCommand command)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = command.Text,
+                IsEnabled = command.Enabled,
+                IsCheckable = command.IsCheckable,
+                IsChecked = command.Checked,
+                ToolTip = command.ToolTip
+            };
+            if (command.Children.Count > 0)
+            {
+                foreach (MainMenuCommand child in command.Children)
+                {
+                    item.Items.Add(CreateMenuItem(child));
+                }
+                // MenuItem.Click bubbles, so a handler here would also run for every item of the
+                // submenu. A parent only opens its list and needs none.
+                return item;
+            }
+            // Runs the sub-command through Execute, which checks its IsEnabled.
+            item.Click += (sender, e) => command.Execute();
+            return item;
         }
 
         private void UpdateLook()
@@ -215,6 +267,8 @@
             FontWeight = isChecked ? FontWeights.SemiBold : FontWeights.Normal;
             BorderBrush = isChecked ? SystemColors.HighlightBrush : Brushes.Transparent;
             Background = isChecked ? SystemColors.GradientInactiveCaptionBrush : Brushes.Transparent;
+            // Last, so that listeners find the new look complete.
+            LookChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -244,6 +298,102 @@
         public FontWeight TextFontWeight => FontWeights.Normal;
     }
 
+    /// <summary>
+    /// Ties a quick access button to the ribbon command it stands for: a click runs the command,
+    /// and the button shows the command's current text, icon, hint, enabled and check state.
+    /// </summary>
+    internal sealed class QuickAccessButtonLink
+    {
+        private readonly Button button;
+        private readonly MainMenuCommand command;
+        /// <summary>Shown as the button's content whenever the command has an icon.</summary>
+        private readonly Image image;
+        private bool isFollowing;
+
+        private QuickAccessButtonLink(Button button, MainMenuCommand command, int size)
+        {
+            this.button = button;
+            this.command = command;
+            image = new Image { Width = size, Height = size };
+        }
+
+        /// <summary>
+        /// Links a plain Button, not a subclass, so that styles meant for Button still reach it.
+        /// The button's own event handlers keep the link alive.
+        /// </summary>
+        internal static void Attach(Button button, MainMenuCommand command, int size)
+        {
+            QuickAccessButtonLink link = new QuickAccessButtonLink(button, command, size);
+            // Goes through Execute, so the command's IsEnabled at click time decides, and a
+            // command with sub-commands opens its drop-down list below this button.
+            button.Click += (sender, e) => command.Execute(button);
+            button.Loaded += (sender, e) => link.Follow();
+            button.Unloaded += (sender, e) => link.StopFollowing();
+            link.Refresh();
+        }
+
+        /// <summary>
+        /// Listens to the command only while the button is loaded. Each filling of the toolbar
+        /// makes new buttons, and a lasting handler would keep the replaced ones in memory for as
+        /// long as the command lives.
+        /// </summary>
+        private void Follow()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (!isFollowing)
+            {
+                command.LookChanged += OnCommandLookChanged;
+                command.IsEnabledChanged += OnCommandEnabledChanged;
+                isFollowing = true;
+            }
+            // Catches up with changes made while nobody was listening.
+            Refresh();
+        }
+
+        private void StopFollowing()
+        {
+            if (!isFollowing) return;
+            command.LookChanged -= OnCommandLookChanged;
+            command.IsEnabledChanged -= OnCommandEnabledChanged;
+            isFollowing = false;
+        }
+
+        private void OnCommandLookChanged(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void OnCommandEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            image.Source = command.Icon;
+            button.Content = command.Icon == null ? (object)command.Text : image;
+            button.ToolTip = string.IsNullOrEmpty(command.Hint) ? command.Text : command.Text + Environment.NewLine + command.Hint;
+            button.IsEnabled = command.Enabled;
+            RefreshCheckedLook();
+        }
+
+        private void RefreshCheckedLook()
+        {
+            if (command.Checked)
+            {
+                // The same marks as on the ribbon.
+                button.FontWeight = FontWeights.SemiBold;
+                button.BorderBrush = SystemColors.HighlightBrush;
+                button.Background = SystemColors.GradientInactiveCaptionBrush;
+                return;
+            }
+            // Clearing the values gives the button back the look of its own style.
+            button.ClearValue(Control.FontWeightProperty);
+            button.ClearValue(Control.BorderBrushProperty);
+            button.ClearValue(Control.BackgroundProperty);
+        }
+    }
+
     /// <summary>Fills the quick access toolbar with the saved commands of the ribbon.</summary>
     internal static class QuickAccessToolbarBuilder
     {
@@ -263,7 +413,9 @@
 
         /// <summary>
         /// Builds one small button per saved command, in groups split at the separators, then
-        /// the customize button. Saved commands the ribbon no longer has are left out.
+        /// the customize button. Saved commands the ribbon no longer has are left out. The buttons
+        /// follow later changes of their commands by themselves; only a change of the settings or
+        /// of the options needs another call.
         /// </summary>
         internal static void Show(Border bar, ItemsControl groups, QuickAccessToolbarSettingsService settings,
             IReadOnlyList<QuickAccessCommandOption> options, MainMenuCommand customizeButton)
@@ -298,19 +450,9 @@
 
         private static Button CreateButton(MainMenuCommand command, int size)
         {
-            Button button = new Button
-            {
-                Content = command.Icon == null
-                    ? (object)command.Text
-                    : new Image { Source = command.Icon, Width = size, Height = size },
-                ToolTip = string.IsNullOrEmpty(command.Hint) ? command.Text : command.Text + Environment.NewLine + command.Hint,
-                IsEnabled = command.Enabled,
-                Margin = new Thickness(1),
-                Padding = new Thickness(2)
-            };
-            // Goes through Execute, so the command's IsEnabled at click time decides, and a
-            // command with sub-commands opens its drop-down list.
-            button.Click += (sender, e) => command.Execute();
+            Button button = new Button { Margin = new Thickness(1), Padding = new Thickness(2) };
+            // Content, tooltip, enabled and check state all come from the command, now and later.
+            QuickAccessButtonLink.Attach(button, command, size);
             return button;
         }
     }
